When the negotiation exchange stops early, the report for this test case lists only some of its six sub-results. If GRQ/CAP is observed, or GRQ/XCAP is never sent, never answered or answered with something other than XCAP, the checks that could not be made simply vanish, and the reader cannot tell that they exist or why they are absent. In all four situations the report should list every sub-result, marking each one that was not reached as INCOMPLETE with a short reason. Verdicts and texts of the sub-results already reported today should stay as they are.

ValidateSubTest is a chain: each later sub-result depends on the earlier step having gone well. The sub-results carry fixed indexes from 0 to 5, so the method clearly means a report of six entries. What it delivers depends on how far the exchange got, and the comment above the field checks says so outright: a FAIL or INCOMPLETE reply leaves the reserved, TPS, TDE and TDS sub-results out of the report.

That is awkward for whoever reads the result. A missing TPS entry looks the same whether the check was never planned, was dropped by mistake or could not be made because no reply came. The reason is known at the point where the chain stops, since each branch already writes a description of its own, but it is attached only to the step that broke and not to the checks that fell away behind it.

Four branches stop the chain. The outermost is the one where a GRQ whose first element is 49 is found; it adds only the GRQ sub-result. Then come the branch where the tester failed to send GRQ/XCAP, the one where no response is received, and the one where a response arrives whose type is not XCAP. The first of these loses five sub-results and each of the others loses four, so a remedy that covers only the missing reply would leave the same gap elsewhere.

I want one small private helper that takes the parent result, a reason and any number of sub-results, sets each to INCOMPLETE, describes it as not verified with that reason, and adds it. The four field results go into a local array, because every branch needs the same group. With a params argument the GRQ/CAP branch can use the same helper for the single response sub-result as well. Repeating three statements per sub-result in every branch would bury the chain under boilerplate.

An alternative is a single sweep at the end of the try block that adds whatever has not been added yet. It would need a flag or a reason variable set in each branch, so it touches the same places anyway, and it would put the unreached entries after the response sub-result. The existing comment says that this sub-result is added after the field checks and so comes last. Calling the helper inside each branch, before the response sub-result is added, keeps that order on every path.

INCOMPLETE is the right verdict for an unreached check. The branches for a missing request and a missing reply already use it for a step that could not be judged. FAIL would accuse the transmitter of a wrong TPS or TDS value that nobody has read. NA would suggest that the check does not apply to this device, which is also untrue. The word "Not verified" followed by the cause keeps these entries apart from a check that ran and found something.

Take a capture that contains a GRQ with first element 49. Under the present lines the report receives one sub-result, the GRQ one, INCOMPLETE with "GRQ/CAP is observed at" and the time. Under the new lines that entry is identical and still added first, followed by the reserved, TPS, TDE and TDS entries and then the response entry. All five are INCOMPLETE and read "Not verified, GRQ/CAP is observed in the capture". I word it that way because a GRQ/XCAP may also be in the same capture, so claiming that it was never sent would go too far.

Now take a GRQ/XCAP that is answered by a packet of another type. Today the response sub-result is FAIL and none of the four field entries appears. Afterwards the four entries are added as INCOMPLETE, with a reason giving the time of the reply that is not XCAP, and the FAIL entry follows them with its present text and timing. When a real XCAP reply arrives, the helper is not called at all, so the field checks run as they do now.

One thing still has to be checked: how AddTest combines sub-results into the parent verdict. In three of the branches the step that broke is itself INCOMPLETE, so further INCOMPLETE entries probably change nothing. In the wrong-reply branch a FAIL now stands beside INCOMPLETE entries, and I expect FAIL to dominate, but that should be confirmed before relying on the overall result. The new entries carry no packet timing, as the branch for a missing request already does for its own entry, because there is no packet in which the field was examined.

A test should feed one capture per stopping branch and pin down that six sub-results come back, with indexes 0 to 5 each present once, and that the unreached ones are INCOMPLETE with the matching reason. It should also assert that the wrong-reply case keeps its FAIL entry in last position, and that a capture with a proper XCAP reply has no entry starting with "Not verified". Three comments describe the old omission, including the summary of the method, so their wording has to follow the new behaviour.

@@ -94,9 +94,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds the given sub-results as INCOMPLETE together with the reason why they could not be
+        /// checked, so that the report still lists them when the exchange stops early.
+        /// </summary>
+        private void AddNotVerifiedResults(QITestResult qITest, string reason, params QITestResult[] notVerifiedResults)
+        {
+            foreach (QITestResult notVerifiedResult in notVerifiedResults)
+            {
+                notVerifiedResult.UpdateTestResult(TestResult.INCOMPLETE);
+                notVerifiedResult.UpdateTestDesc("Not verified, " + reason);
+                qITest.AddTest(notVerifiedResult);
+            }
+        }
+
           /// <summary>
-          /// The checks form a chain in which each later sub-result is built only if the earlier
-          /// step succeeded, and each QITestResult gets its own index from 0 to 5.
+          /// The checks form a chain in which each later check is made only if the earlier step
+          /// succeeded. When the chain stops early, the sub-results that were not reached are
+          /// added as INCOMPLETE. Each QITestResult gets its own index from 0 to 5.
           /// </summary>
           public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -115,9 +130,19 @@
                         // method reports as GRQ/CAP; a GRQ with an empty element list would throw
                         // here and land in the catch below.
                         QIMsg objGRQ_CAP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.GRQ_28 && x.iMsgElements[0].ParamValue == 49);
+                        // These four can be checked only on a real XCAP reply, so every branch
+                        // that ends without one reports them as a group.
+                        QITestResult[] xcapFieldResults =
+                        {
+                            qt_Exp_XCAP_Reserved,
+                            qt_Exp_XCAP_TPS,
+                            qt_Exp_XCAP_TDE,
+                            qt_Exp_XCAP_TDS
+                        };
+
                         // The first sub-result passes on the absence of GRQ/CAP alone. If GRQ/CAP
                         // is seen, that sub-result is INCOMPLETE with the packet's timing, and all
-                        // remaining checks are skipped.
+                        // remaining checks are reported as not verified.
                         if (objGRQ_CAP == null)
                         {
                             qt_Exp_GRQRes.UpdateTestResult(TestResult.PASS);
@@ -147,8 +172,8 @@
 
 
                                         // The field checks run only when the reply really is XCAP,
-                                        // so a FAIL or INCOMPLETE reply leaves the reserved, TPS,
-                                        // TDE and TDS sub-results out of the report.
+                                        // so a FAIL or INCOMPLETE reply has the reserved, TPS,
+                                        // TDE and TDS sub-results reported as not verified.
                                         ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(qt_Exp_XCAP_Reserved, objMsgXCAP, 0);
                                         qITest.AddTest(qt_Exp_XCAP_Reserved);
 
@@ -184,6 +209,8 @@
                                     {
                                         qt_Exp_XCAPRes.UpdateTestResult(TestResult.FAIL);
                                         qt_Exp_XCAPRes.UpdateTestDesc(string.Format("XCAP Response is not received for GRQ/XCAP packet at " + objGRQ_XCAP.dStartTime.FormatTime(Units.mSec)));
+
+                                        AddNotVerifiedResults(qITest, "response received at " + objMsgXCAP.dStartTime.FormatTime(Units.mSec) + " is not XCAP", xcapFieldResults);
                                     }
                                     // Timing is mapped from the reply for both PASS and FAIL, and
                                     // this sub-result is added after the field checks, so it comes
@@ -195,6 +222,10 @@
                                 {
                                     qt_Exp_XCAPRes.UpdateTestResult(TestResult.INCOMPLETE);
                                     qt_Exp_XCAPRes.UpdateTestDesc(string.Format("No Response received for GRQ/XCAP packet at " + objGRQ_XCAP.dStartTime.FormatTime(Units.mSec)));
+
+                                    // Added before the response sub-result, which comes last here
+                                    // as it does when a reply is received.
+                                    AddNotVerifiedResults(qITest, "no response received for GRQ/XCAP packet", xcapFieldResults);
 
                                     // With no reply, the timing is taken from the GRQ/XCAP request
                                     // instead.
@@ -208,6 +239,8 @@
                                 // and the verdict is INCOMPLETE rather than FAIL.
                                 qt_Exp_XCAPRes.UpdateTestResult(TestResult.INCOMPLETE);
                                 qt_Exp_XCAPRes.UpdateTestDesc(string.Format("Tester failed to send GRQ/XCAP packet"));
+
+                                AddNotVerifiedResults(qITest, "GRQ/XCAP packet is not sent", xcapFieldResults);
                                 qITest.AddTest(qt_Exp_XCAPRes);
                             }
                         }
@@ -217,6 +250,12 @@
                             qt_Exp_GRQRes.UpdateTestDesc(string.Format("GRQ/CAP is observed at " + objGRQ_CAP.dStartTime.FormatTime(Units.mSec)));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qt_Exp_GRQRes, objGRQ_CAP.GlobalPktIndex, objGRQ_CAP.dStartTime, objGRQ_CAP.dStopTime);
                             qITest.AddTest(qt_Exp_GRQRes);
+
+                            // The capture may still hold a GRQ/XCAP, so the reason names only what
+                            // was seen.
+                            string strGRQ_CAPReason = "GRQ/CAP is observed in the capture";
+                            AddNotVerifiedResults(qITest, strGRQ_CAPReason, xcapFieldResults);
+                            AddNotVerifiedResults(qITest, strGRQ_CAPReason, qt_Exp_XCAPRes);
                         }
 
                     }
